The player's picture can change without the menus hearing of it. Listeners can subscribe to a picture-changed event, but setting the picture, or clearing it at sign-out, never raises it. The sign-in also ignores which player it reports, so after a switch of account the previous player's picture stays.

Announce every real change of picture, once the profile is up to date. Drop the old picture when another player signs in, and keep it when the same one is reported again. Other code should be able to learn who is signed in, and to hand over a picture for a particular player that is refused if that player has gone. Existing reads and assignments of the picture keep working.

The class offers two notifications, profileChanged and profileImageChanged, and only the first one does anything. The sign-out handler sets isLoggedIn to false, sets playerImageTexture to null and raises profileChanged. The sign-in handler sets isLoggedIn to true and raises profileChanged. Neither raises profileImageChanged, and since playerImageTexture is a plain public static field, an assignment to it from anywhere cannot raise anything either. A C# event can only be raised from inside the class that declares it, so no other class can fill the gap.

This matters because the shared menus subscribe updateProfileImage to that very event, and the multiplayer matching screen reads playerImageTexture straight into an image. The second works if the picture happens to be there at that moment. The first waits for a signal that these paths never send, so a picture that arrives after the menu is built is probably not drawn until something else refreshes the menu.

The second cause is that authenticationSucceeded receives a userId and throws it away. Without it the class cannot tell a repeated report of the same player from a change of player. Take player p1 with picture A, followed by a sign-in for p2 with no sign-out between them. Today isLoggedIn stays true, profileChanged fires, and playerImageTexture is still A, so p2 is shown with p1's face. With the identity remembered, the same sequence leaves playerId at p2 and the picture at null, and raises profileImageChanged and then profileChanged.

The most direct cure for the silent event is to turn playerImageTexture into a property over a private field. Code that reads or assigns it compiles as before, and every assignment passes through one setter that can announce it. I could instead add a public method that raises the event and ask each assigner to call it, but that leaves the rule in the hands of whoever assigns, and a forgotten call brings back the same fault. The one thing a property forbids that a field allows is passing it by ref or out. I think that is unlikely for a texture like this, but it still has to be checked across the program.

The setter stays quiet when it is given the picture it already holds. That keeps menus from redrawing for nothing, and it stops a listener that assigns the same picture again from looping. I compare with object.ReferenceEquals and not with the engine's own equality, because Unity treats a destroyed texture as equal to null. With that equality, assigning null over a destroyed texture would look like no change, the dead object would stay in the field and listeners would never be told. One consequence is that new pixels loaded into the same Texture2D object raise no event; the object shown is still the same one, so an image that displays it follows anyway.

Sign-in and sign-out change several values at once, so I do not want them to go through the setter. If sign-out assigned null through it halfway, listeners would run in the middle of the update, and what they saw would depend on the order of the statements. A single private changeProfile takes the new login state, the identity and the picture, stores all three, and only then raises the events. A listener of either event can therefore read isLoggedIn, playerId and playerImageTexture and find them in agreement.

On the order of the two events, I raise the picture first and the profile last. profileChanged is already the last thing that happens in both handlers, so it keeps that position. There is a practical reason too: a profileChanged listener may react by assigning a new picture at once, which raises profileImageChanged from the setter. If the picture event from the sign-in came after that, listeners would be told a second time about something they already know. profileChanged still fires on every sign-in and sign-out, including a repeated one, exactly as it does now.

The rule for dropping the picture at sign-in needs care. I drop it only when a player is already known and the reported one differs. If p1 is reported twice while picture A is held, the picture stays A, no picture event fires and profileChanged fires as today. If nobody is known yet, I also keep whatever picture is there, because some code may well assign it just before the sign-in is reported, and today that picture survives. Clearing in that case would take away something that works.

A picture usually comes from a download, so it can arrive after the player it belongs to has left. A plain assignment carries no identity, and I do not want the setter to start refusing assignments, since existing code relies on them being accepted. So I make the current identity readable through playerId and add deliverPlayerImage, which takes the player's id with the texture. It returns false and leaves the picture alone when nobody is signed in or when the id is not the current one; otherwise it assigns through the property and returns true. For a texture B requested for p1 and delivered after p2 signs in, the result is false and p2's picture is untouched.

Delivery looks at isLoggedIn as well as the identity. That flag stays a public field, and if other code clears it without going through userSignedOut, playerId would still name the last player. Requiring both avoids showing a picture to a session that the rest of the app regards as ended. A sign-in that reports a null id leaves playerId null, and then delivery by id is refused while direct assignment still works.

Existing loaders that assign playerImageTexture directly gain the notification without any change, but not the protection against late arrivals; they have to move to deliverPlayerImage for that. I leave this to them, since how they request pictures is their own matter. It also means that updateProfileImage probably begins to run at moments when it never ran before, including at sign-out with a null texture, so it is worth checking that it copes with having no picture.

Tests should count events and read the state from inside the listeners. Assigning A and then A again gives one picture event; sign-out with A held gives one picture event and then one profile event, with isLoggedIn already false and the texture null in both; sign-out with no picture gives only the profile event. Beyond those, I would pin the p1 to p2 switch, the repeated p1, the picture assigned before the first sign-in, and delivery for the right player, for the wrong player and after a sign-out.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // The persistent app object (on the loader's UserDataPrefab): synced settings, the car list, the
-// store data and the choices carried from the menus into a race.
+// store data, the signed-in player's profile and the choices carried from the menus into a race.
 public class ApplicationController : MonoBehaviour
 {
 	public static ApplicationController instance;
@@ -11,18 +11,40 @@
 	public static LaneType		laneType;
 	public static string		selectedLevel;
 	public static string		selectedCar;
-	public static Texture2D		playerImageTexture;
+	// Who is signed in, as the sign-in reported it; null before that and after a sign-out.
+	public static string		playerId { get; private set; }
+	static Texture2D			currentPlayerImage;
 	public static bool			isLoggedIn;
 	public static bool			shouldForwardToStore;
 	public static bool			shouldForwardToRooms;
 
 	public delegate void profileChangedHandler();
+	// Raised on every sign-in and sign-out, also when the same player is reported again.
 	public static event profileChangedHandler profileChanged;
+	// Raised when playerImageTexture becomes another picture or none. If a sign-in or sign-out
+	// is the cause, this comes before profileChanged.
 	public static event profileChangedHandler profileImageChanged;
 
 	public SyncedData			syncedData = new SyncedData();
 	public List<CarData>		cars = new List<CarData>();
 	public StoreData			storedata = new StoreData();
+
+	// The player's picture, or null when there is none to show. Assigning another one tells the
+	// profileImageChanged listeners; assigning the one already held does nothing.
+	public static Texture2D playerImageTexture
+	{
+		get { return currentPlayerImage; }
+		set
+		{
+			// By reference: Unity's == takes a destroyed texture for null and would keep it here.
+			if (object.ReferenceEquals(currentPlayerImage, value))
+			{
+				return;
+			}
+			currentPlayerImage = value;
+			if (profileImageChanged != null) profileImageChanged();
+		}
+	}
 
 	// Returns the list's own object, so changes made on it are seen everywhere.
 	public static CarData getCarWithModel(string model)
@@ -35,6 +57,18 @@
 			}
 		}
 		return null;
+	}
+
+	// For a picture that was requested for one player and may arrive late: it is taken only
+	// while that player is still the one signed in. Returns whether it was taken.
+	public static bool deliverPlayerImage(string userId, Texture2D texture)
+	{
+		if (!isLoggedIn || playerId == null || playerId != userId)
+		{
+			return false;
+		}
+		playerImageTexture = texture;
+		return true;
 	}
 
 	// Interstitials are paced by the callers (shouldDisplayInterstitials / ...ForMulti).
@@ -67,15 +101,15 @@
 
 	public void userSignedOut()
 	{
-		isLoggedIn = false;
-		playerImageTexture = null;
-		if (profileChanged != null) profileChanged();
+		changeProfile(false, null, null);
 	}
 
 	void authenticationSucceeded(string userId)
 	{
-		isLoggedIn = true;
-		if (profileChanged != null) profileChanged();
+		// The same player can be reported again and keeps the picture; another one must not
+		// inherit it. A picture set before the first sign-in is kept too.
+		bool otherPlayer = playerId != null && playerId != userId;
+		changeProfile(true, userId, otherPlayer ? null : currentPlayerImage);
 	}
 
 	void Awake()
@@ -105,6 +139,17 @@
 		}
 	}
 
+	// Stores the whole profile before any listener runs, so that none sees it half changed.
+	static void changeProfile(bool loggedIn, string userId, Texture2D image)
+	{
+		bool imageChanged = !object.ReferenceEquals(currentPlayerImage, image);
+		isLoggedIn = loggedIn;
+		playerId = userId;
+		currentPlayerImage = image;
+		if (imageChanged && profileImageChanged != null) profileImageChanged();
+		if (profileChanged != null) profileChanged();
+	}
+
 	// After every Awake of the persistent objects, so DataController is there for the first sync.
 	void Start()
 	{
